When a dispatcher does not answer, the manager has no way of learning about it. A random pick can hand the same dead address straight back, and the shuffled list can put it first, so a client can waste reconnect attempts while working dispatchers sit unused.

Callers should be able to report a known address as unreachable. Reported addresses stay in the set but are only offered once the others are used up, and are still offered if nothing else is left. Announcing the address again, removing it or clearing the set forgets the report. Without reports, picks behave as they do today.

The manager holds its addresses in one Hashtable and treats every entry as equally good. getDispatcher_Ran draws an index modulo the count and walks the table to that position; getRanDispatchers copies all values to a list and draws from it until it is empty or ten are taken. Neither has any notion that an address has just failed, and the class offers no method through which a caller could say so.

That matters because of how the result is used. NetBase passes the value of getDispatcher_Ran directly to a socket connect. If that connect fails and the code asks again, the dead address has the same chance as any other. The only tool available today is removeDispatcher, which takes a ByteArray message rather than an address, and which forgets the entry altogether. Forgetting is too strong for what may be a passing network fault.

So I want a softer state: still a member of the set, but last in line. I keep a second Hashtable, m_colUnreachable, with the same keys, and add reportUnreachable, which takes the address object a caller was handed. An alternative is a flag on CDispatcherAddr itself, but that class parses messages and builds the key, and a fresh object parsed for the same key would not carry the flag. Keeping the state beside the set, by key, avoids that and stays within this class.

The second table must never hold a key that the first does not, otherwise an address could be removed, come back later and be treated as bad for no current reason. Reporting therefore only records keys that are present, removeDispatcher drops the key from both tables, and clear empties both. An address reported after it has been removed is simply ignored.

Adding needs a decision. Today a dispatcher that is already present is ignored when it is announced again. I keep the stored object as it is, but let the repeated announcement take back an earlier report, since a message naming the dispatcher is the best evidence available that it is meant to be in service. This is also the way back for an address that had a short outage. I prefer it to a timeout, which would need a clock and an arbitrary duration that nothing in this class suggests.

For the single pick, I gather the entries that are not reported and draw from those. If there are none, I draw from the reported ones, because an address that failed a moment ago is still more use than null. The early return of null for an empty set stays, so null continues to mean that the set is empty and not that everything has been reported.

A concrete case: ten entries, with the one at enumeration index 8 known to be dead, and a random double of 0.123456789. The present code floors the scaled value to 12,345,678, takes it modulo ten, gets 8 and returns the dead address. Once that address is reported there are nine candidates; 12,345,678 modulo nine is 0, so the first candidate is returned. If nothing is reported, the candidates are all ten in the same enumeration order, the index is 8 again, and the result matches what the present lines give.

For the list, I could run two separate shuffles and join them, but then the limit of ten would have to hold across both. It is simpler to keep the one loop and order its input: unreported entries first, reported ones behind them, with a counter of how many unreported ones are left. While that counter is above zero the draw is limited to that leading part; afterwards it covers whatever remains. Removing a drawn entry shifts the rest down, so the leading part stays contiguous. The counter may drop below zero during the tail, which is harmless because it is only compared with zero.

Take three entries A, B and C in that order, C reported, and every draw giving 0.5, which scales to 50,000,000. The present loop takes index 2, so C comes first, then A, then B. The new loop draws modulo two and takes A, then modulo one and takes B, and only then reaches C. With twelve entries and one reported, the eleven good ones fill all ten places and the reported one does not appear, which is what I want from a list that is cut off anyway.

Two limits I accept. A reported address that later turns out to work stays last in line until it is announced again or the set is cleared; it remains usable in the meantime, so the cost is small. And the caller has to make the report: NetBase does nothing different until its failure handling calls the new method, which probably belongs in a follow-up there. I also leave the random draw alone, including the new Random on each pass, because changing it is a separate matter.

A test should pin down that with one of several addresses reported, repeated single picks never return it; that with all of them reported, a pick still returns a non-null address; and that the list places reported entries after the rest and never exceeds ten. It should also check that announcing the address again restores it, that removing and re-adding it leaves no old report behind, that reporting an unknown address adds nothing to the set, and that an empty set still gives null and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of dispatcher addresses keyed by their "ip:port" string. The set is seeded with ten
  * fixed entries and then changed by add and remove messages parsed from ByteArray data. Callers
- * take either one random address or a shuffled list of at most ten.
+ * take either one random address or a shuffled list of at most ten. An address reported as
+ * unreachable stays in the set but is only offered when the others are used up.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class CDispatcherManager
 {
     private Hashtable m_colDispatcher = new Hashtable();
+    // Dispatchers reported as unreachable. Every key in here is also a key of m_colDispatcher.
+    private Hashtable m_colUnreachable = new Hashtable();
 
     public CDispatcherManager()
     {
@@ -38,16 +41,21 @@
     public void clear()
     {
         m_colDispatcher.Clear();
+        m_colUnreachable.Clear();
     }
 
     public void addDispatcher(ByteArray bt)
     {
         CDispatcherAddr oAddr = new CDispatcherAddr(bt);
         // Hashtable.Add throws on an existing key, so a dispatcher that is already present is
-        // ignored instead.
+        // not added again. Its new announcement only takes back an earlier unreachable report.
         if (!m_colDispatcher.Contains(oAddr._sKey))
         {
             m_colDispatcher.Add(oAddr._sKey, oAddr);
+        }
+        else
+        {
+            m_colUnreachable.Remove(oAddr._sKey);
         }
     }
 
@@ -57,6 +65,17 @@
         // key does nothing.
         CDispatcherAddr oAddr = new CDispatcherAddr(bt);
         m_colDispatcher.Remove(oAddr._sKey);
+        m_colUnreachable.Remove(oAddr._sKey);
+    }
+
+    public void reportUnreachable(CDispatcherAddr oAddr)
+    {
+        // An address that is no longer in the set is ignored, so that no report outlives its
+        // entry.
+        if (m_colDispatcher.Contains(oAddr._sKey))
+        {
+            m_colUnreachable[oAddr._sKey] = oAddr;
+        }
     }
 
     public CDispatcherAddr getDispatcher_Ran()
@@ -65,31 +84,39 @@
         {
             return null;
         }
-        CDispatcherAddr rtnAddr = null;
+        List<CDispatcherAddr> candidates = collectDispatchers(false);
+        if (candidates.Count <= 0)
+        {
+            // Every entry has been reported; a doubtful address is still better than none.
+            candidates = collectDispatchers(true);
+        }
         // Scales the random double to 0..99,999,999, floors it and takes it modulo Count. For
-        // example, 0.123456789 gives 12,345,678, which with ten entries is index 8, the ninth
-        // entry in enumeration order.
-        int iIndex = (int)(Math.Floor(new Random().NextDouble() * 10000000 * 10) % m_colDispatcher.Count);
-        int i = 0;
+        // example, 0.123456789 gives 12,345,678, which with ten candidates is index 8, the ninth
+        // candidate in enumeration order.
+        int iIndex = (int)(Math.Floor(new Random().NextDouble() * 10000000 * 10) % candidates.Count);
+        return candidates[iIndex];
+    }
+
+    // Returns, in enumeration order, either the entries reported as unreachable or all the others.
+    private List<CDispatcherAddr> collectDispatchers(bool bUnreachable)
+    {
+        List<CDispatcherAddr> found = new List<CDispatcherAddr>();
         foreach (DictionaryEntry d in m_colDispatcher)
         {
-            if (i == iIndex)
+            if (m_colUnreachable.Contains(d.Key) == bUnreachable)
             {
-                rtnAddr = (CDispatcherAddr)d.Value;
-                break;
+                found.Add((CDispatcherAddr)d.Value);
             }
-            i++;
         }
-        return rtnAddr;
+        return found;
     }
 
     public List<CDispatcherAddr> getRanDispatchers()
     {
-        List<CDispatcherAddr> remaining = new List<CDispatcherAddr>();
-        foreach (DictionaryEntry d in m_colDispatcher)
-        {
-            remaining.Add((CDispatcherAddr)d.Value);
-        }
+        // The unreported entries lead the list and iReachable counts how many of them are left.
+        List<CDispatcherAddr> remaining = collectDispatchers(false);
+        int iReachable = remaining.Count;
+        remaining.AddRange(collectDispatchers(true));
 
         List<CDispatcherAddr> shuffled = new List<CDispatcherAddr>();
         int iIndex = 0;
@@ -98,7 +125,10 @@
             // Each pass picks and removes one random remaining entry. Once ten are taken the rest
             // are dropped, which ends the loop, so the list holds at most ten and is empty when
             // the table is empty.
-            iIndex = (int)(Math.Floor(new Random().NextDouble() * 10000000 * 10) % remaining.Count);
+            // Entries reported as unreachable are only drawn when no other is left.
+            int iPool = iReachable > 0 ? iReachable : remaining.Count;
+            iReachable--;
+            iIndex = (int)(Math.Floor(new Random().NextDouble() * 10000000 * 10) % iPool);
             shuffled.Add(remaining[iIndex]);
             remaining.RemoveAt(iIndex);
             if (shuffled.Count >= 10)
